A drill task header carries its body in DataContent as a JSON string, and the only way to reach it is as raw text. Every caller that needs the actual task content has to deserialize it, and guard against a missing body, on its own. Every caller that builds a body has to serialize it and assign the text. This invites inconsistent handling, for example storing the literal text "null" or failing on an empty column. The header should offer typed reading and writing of its body, with an empty body handled predictably. The raw text must stay available and unchanged.

The header maps one row of crs.v_drill_task. Almost all of it is plain typed columns: name, company, kind, folder, year, description, the creation and update audit pairs, and the status with its reviewer and date. The one column that is not really a scalar is dataContent. It holds the whole task body as a JSON string, and the class deliberately treats it as opaque. The file comment says DataContent "is kept and returned as text; this class never parses it". The getter carries a comment saying callers that need the task content must deserialize it themselves.

That division of labour pushes the same small piece of work into every caller. Each one has to remember that the column may be null or empty for a task that has no body yet. Each one has to pick a deserialization call. On the write side each one has to serialize and assign, and remember not to turn a null body into the four-character text "null". None of that depends on the caller. It depends only on the fact that this column is JSON, which is exactly what the header knows. So the header is the natural owner of typed access to its own body.

I want to keep the raw property exactly as it is. DataContent stays a string property with the JSON key "dataContent" and the column "dataContent". The field comment already warns that renaming the key would break binding of existing JSON, and the LinqToDB mapping depends on the column name. Nothing about the stored format changes. The new members sit beside the property and go through it.

The shape I settle on is a small "Content" region after the properties, with three methods. GetContent<T>() returns the body as T. GetContent(Type) does the same for callers that only know the content type at run time. SetContent<T>(T) replaces the body with the JSON form of an object. I am choosing methods and not a typed property for two reasons. A generic property is not possible in C#. And any extra public property on this class would be picked up by Newtonsoft's default member serialization, adding a new key to the header's JSON and changing what goes over the wire. Methods are ignored by both Json.NET and the LinqToDB column mapping, so the serialized header and the mapped columns stay exactly as they are today.

On reading, the important edge case is an absent body. JsonConvert.DeserializeObject throws ArgumentNullException when given a null string, so a bare call would fail on a freshly created task that has no dataContent yet. I treat null, empty and whitespace-only text the same way: GetContent<T>() returns default(T) and GetContent(Type) returns null. Malformed JSON is a different matter. That is a real data problem, and I let the serializer's JsonException surface instead of hiding it behind a default value. Returning default for broken text would make a corrupt body indistinguishable from an empty one.

The non-generic reader takes a Type. Its only extra concern is a null type, which the serializer would otherwise accept and answer with an untyped result, so it throws ArgumentNullException naming "contentType". I use a string literal for the parameter name because the file consistently passes property names to SetProperty as literals ("Name", "DataContent") and not through nameof, and I want to match that.

On writing, the edge case is a null object. JsonConvert.SerializeObject(null) produces the text "null". Storing that would give the column a non-empty value meaning "no body", which is exactly the kind of inconsistency this work is meant to remove. So SetContent sets DataContent to null when the object is null. For value types the null comparison on an unconstrained T is simply false, so an int or struct body is always serialized. There is also the case where T is string. SetContent<string> serializes the string as a JSON string literal, so passing already-serialized JSON text would double-encode it. I note in the summary that raw text belongs in DataContent directly.

SetContent assigns through the DataContent setter and does not write _dataContent directly. That keeps the single path through SetProperty, so whatever change notification and dirty tracking the base class does for "DataContent" probably still happens exactly as it does for any direct assignment. Reading uses the backing field, which is the same value the getter returns.

I use the plain JsonConvert calls with no settings object of my own. Callers today most likely deserialize with the same default calls, honouring any global JsonConvert.DefaultSettings. Introducing private settings here could make the header's view of the body disagree with what other code writes into it. If the project later settles on specific settings, they can be added in one place, which is part of the point of moving this onto the header.

Two examples show the difference. Suppose DataContent holds {"wells":3}. Today the only thing a caller gets is that string. With the new methods, GetContent<Dictionary<string, int>>() returns a dictionary whose "wells" entry is 3, and DataContent is still the same string afterwards. Now suppose DataContent is null, as for a new task. Today a caller writing JsonConvert.DeserializeObject<SomeBody>(header.DataContent) gets an ArgumentNullException. With the new method, GetContent<SomeBody>() returns null, and GetContent(typeof(SomeBody)) also returns null.

On the write side, take SetContent<SomeBody>(null). It leaves DataContent null, where a naive SerializeObject would have stored "null". SetContent(new Dictionary<string, int> { { "wells", 3 } }) stores {"wells":3}, and reading it back gives the same dictionary.

Comments have to follow the behaviour. The file header's claim that the class never parses DataContent becomes false, so I rewrite it to say the stored text is never reshaped and that GetContent and SetContent offer typed access. The getter comment telling callers to deserialize the content themselves also becomes false, so I replace it with a pointer to the typed methods while keeping the fact that the getter returns the raw text. I also extend the _dataContent field comment so it mentions that the typed methods read and write through this same field. That way nobody is tempted to add a second, parallel storage for the parsed body.

Tests should pin down a few things. A round trip through SetContent and GetContent<T> must give an equal object. GetContent<T> must return default for null, empty and whitespace DataContent. GetContent(Type) must return null in the same cases and throw ArgumentNullException for a null type. SetContent(null) must leave DataContent null and not "null". Malformed text must raise a JsonException and not return a default. Finally, serializing a TaskHeader to JSON must produce the same set of keys as before, which confirms that no new member leaks into the header's own JSON.

@@ -2,8 +2,9 @@
  * Maps the header of a drill task read through crs.v_drill_task. A header holds a name, a company,
  * a drill plan kind, a folder, a year and a description. It also holds creation and update audit
  * fields, a DrillTaskStatus with who set it and when, and the task body as a JSON string. Every
- * setter goes through the base class's SetProperty. DataContent is kept and returned as text; this
- * class never parses it.
+ * setter goes through the base class's SetProperty. DataContent is kept and returned as text, and
+ * the stored text is never reshaped; GetContent and SetContent read and write the same text as a
+ * typed object for callers that want the task body rather than its JSON.
  */
 namespace DrillProject.Data.Task
 {
@@ -61,6 +62,8 @@
         /// <summary>
         /// Its JSON key is "dataContent", without the leading underscore that every other key in
         /// this class has; renaming the key to match would stop existing JSON from binding.
+        /// GetContent and SetContent read and write this same field; the parsed body is never
+        /// kept alongside it.
         /// </summary>
         private	string	_dataContent;
 
@@ -267,13 +270,74 @@
 		[Column("dataContent")]
 		public string DataContent
 		{
-			// Returns the raw stored text; callers that need the task content must deserialize it
-			// themselves.
+			// Returns the raw stored text; callers that need the task content as an object use
+			// GetContent, which reads this same text.
 			get { return _dataContent; }
 			set
 			{
 				SetProperty(ref _dataContent, value, "DataContent");
 			}
+		}
+
+		#endregion
+
+
+		#region [ Content ]
+
+		/// <summary>
+		/// Reads DataContent as an object of type T.
+		/// Returns default(T) when no content is stored (null, empty or whitespace-only text).
+		/// Malformed text is not hidden: the serializer's JsonException is raised.
+		/// </summary>
+		public T GetContent<T>()
+		{
+			if (string.IsNullOrWhiteSpace(_dataContent))
+			{
+				return default(T);
+			}
+
+			return JsonConvert.DeserializeObject<T>(_dataContent);
+		}
+
+
+		/// <summary>
+		/// Reads DataContent as an object of the given type, for callers that know the content
+		/// type only at run time.
+		/// Returns null when no content is stored (null, empty or whitespace-only text).
+		/// Malformed text is not hidden: the serializer's JsonException is raised.
+		/// </summary>
+		public object GetContent(Type contentType)
+		{
+			if (contentType == null)
+			{
+				throw new ArgumentNullException("contentType");
+			}
+
+			if (string.IsNullOrWhiteSpace(_dataContent))
+			{
+				return null;
+			}
+
+			return JsonConvert.DeserializeObject(_dataContent, contentType);
+		}
+
+
+		/// <summary>
+		/// Replaces DataContent with the JSON form of the given object, through the DataContent
+		/// setter so the usual property change handling applies.
+		/// A null object sets DataContent to null rather than to the text "null".
+		/// Text that is already JSON belongs in DataContent directly; passing it here as a string
+		/// would store it as a JSON string literal.
+		/// </summary>
+		public void SetContent<T>(T content)
+		{
+			if (content == null)
+			{
+				DataContent = null;
+				return;
+			}
+
+			DataContent = JsonConvert.SerializeObject(content);
 		}
 
 		#endregion
